The IntelliList drawing test paints every item into bounds at the origin, a rectangle of 120 by 16 starting at (0, 0). In a real list most items are drawn further down, and sometimes further right, so a drawing routine that ignores the item bounds would still pass. I want the test to also pin down that the icon and the text are placed relative to the item's own bounds: an item in a lower row or indented from the left must keep everything inside its rectangle, with the icon at its left edge and the text after it.

At present the nested DrawnList class has a single Draw(int index). It makes a 120 by 16 bitmap and calls OnDrawItem with a DrawItemEventArgs whose bounds are new Rectangle(0, 0, 120, 16). HasInk scans the columns from left up to right, and it always covers every row from 0 to bitmap.Height. The one Fact adds two items. "select" has image index 0 and "from" has -1. The test then checks that the red icon fills the first 16 columns and that the text begins at column 16.

The gap is that the bounds origin is always (0, 0). If OnDrawItem drew the icon at a fixed (0, 0) and the text at a fixed x of 16, or of 0 when there is no icon, without looking at e.Bounds, every assertion would still hold. A listbox draws each visible item with bounds shifted by the item height, so that mistake would stack all icons and text onto the first row of the real control. The test should catch it.

To do this, DrawnList needs a way to draw into arbitrary bounds. I am adding an overload Draw(int index, Rectangle bounds). It makes the bitmap exactly bounds.Right by bounds.Bottom, so the area left of or above the rectangle is part of the bitmap and can be examined. The existing Draw(int index) then simply forwards new Rectangle(0, 0, 120, 16). That gives the same 120 by 16 bitmap with the same bounds, so the current Fact behaves exactly as before. I considered a single bitmap with a fixed size such as 200 by 48. Sizing the bitmap to the bounds is simpler, though, and it keeps the column arithmetic in the assertions obvious.

HasInk also needs a row range. With bounds in the second row, I want to say that nothing dark appears in rows 0 to 15 and that the text does appear in rows 16 to 31. I am adding a five-argument HasInk(bitmap, left, right, top, bottom) that does the scanning. The existing three-argument form now forwards 0 and bitmap.Height, so its meaning and its doc comment stay accurate. The opacity test inside still matters here. The part of the bitmap outside the bounds is never painted, so it stays fully transparent with A equal to 0, and it never counts as ink.

The red-icon ImageList setup is about ten lines of the existing Fact. The new Fact needs the same setup, so I am moving it into a private static AddRedIcon(IntelliList list) helper instead of copying it. The existing Fact calls the helper at the same point. It still draws item 0 once before any ImageList exists, so the swallowed-error path stays exercised, and the helper changes nothing else about that test.

The new Fact, OnDrawItemDrawsWithinTheItemBounds, builds the same two items and gives the list the icon. It shows the list in a Form, as the existing test does, since the ImageList probably needs a created handle to draw. It then covers three cases.

In the first case, item 0 is drawn with bounds (0, 16, 120, 16) onto a 120 by 32 bitmap. The icon must fill rows 16 to 31, so pixel (8, 24) must be red. Pixel (8, 8) must not be red, because under correct drawing it is transparent with ARGB 0. The whole top row band, columns 0 to 119 and rows 0 to 15, must hold no ink. The icon columns 0 to 15 of rows 16 to 31 must hold no ink either, and columns 16 to 119 of rows 16 to 31 must hold the text. Under a routine that ignores bounds, the icon would land at (0, 0), so pixel (8, 24) would not be red and the first assertion fails. Under a routine that honours bounds, all of them hold.

In the second case, item 0 is drawn with bounds (20, 0, 120, 16) onto a 140 by 16 bitmap. The icon must then occupy columns 20 to 35, so pixel (28, 8) is red. There must be no ink in columns 0 to 35, because the left 20 columns are transparent and the next 16 are red. Ink must appear in columns 36 to 139. A routine that always drew the text from column 16 would put ink into columns 16 to 19 or cover the icon, and it would fail here.

In the third case, item 1, which has index -1 and no icon, is drawn with the same indented bounds. The text must start at the left edge of the bounds and not at the left edge of the bitmap. So columns 0 to 19 must hold no ink and columns 20 to 35 must hold some. That mirrors the existing check that an icon-less item puts ink within the first 16 columns, now relative to bounds.X. I am deliberately not drawing with DrawItemState.Selected or Focus. The background and focus-rectangle colours then depend on system colours, which would make the ink checks unreliable. Those states are left out so that this test stays about placement only.

Nothing in the existing assertions is loosened. The header comment, which says the item is painted onto a 120 by 16 bitmap and that HasInk scans column ranges, becomes incomplete. I am rewording it to say that the bitmap is 120 by 16 unless other item bounds are given, and that HasInk scans column and row ranges. The new code uses only System.Drawing, System.Windows.Forms and Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
- * Checks that an IntelliList item is drawn with its icon in the left 16 pixels and its text to the
- * right. DrawnList calls OnDrawItem directly to paint one item onto a 120 by 16 bitmap. HasInk
- * then scans column ranges of that bitmap for dark pixels.
+ * Checks that an IntelliList item is drawn with its icon in the left 16 pixels of its bounds and
+ * its text to the right. DrawnList calls OnDrawItem directly to paint one item onto a bitmap, 120
+ * by 16 unless other item bounds are given. HasInk then scans column and row ranges of that bitmap
+ * for dark pixels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
         {
             public Bitmap Draw(int index)
             {
-                Bitmap oBitmap = new Bitmap(120, 16);
+                return Draw(index, new Rectangle(0, 0, 120, 16));
+            }
+
+            /// <summary>
+            /// Draws one item into the given bounds on a bitmap that reaches just to their right and
+            /// bottom edges, so everything left of or above them stays transparent.
+            /// </summary>
+            public Bitmap Draw(int index, Rectangle bounds)
+            {
+                Bitmap oBitmap = new Bitmap(bounds.Right, bounds.Bottom);
                 using (Graphics oGraphics = Graphics.FromImage(oBitmap))
                 {
-                    OnDrawItem(new DrawItemEventArgs(oGraphics, this.Font, new Rectangle(0, 0, 120, 16),
+                    OnDrawItem(new DrawItemEventArgs(oGraphics, this.Font, bounds,
                         index, DrawItemState.None, Color.Black, Color.White));
                 }
                 return oBitmap;
@@ -34,9 +44,17 @@
         /// </summary>
         private static bool HasInk(Bitmap bitmap, int left, int right)
         {
+            return HasInk(bitmap, left, right, 0, bitmap.Height);
+        }
+
+        /// <summary>
+        /// As above, but scans only rows top up to, but not including, bottom.
+        /// </summary>
+        private static bool HasInk(Bitmap bitmap, int left, int right, int top, int bottom)
+        {
             for (int x = left; x < right; x++)
             {
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int y = top; y < bottom; y++)
                 {
                     Color oColor = bitmap.GetPixel(x, y);
                     if (oColor.A != 0 && oColor.R < 128 && oColor.G < 128 && oColor.B < 128)
@@ -46,6 +64,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the list an ImageList whose only image, index 0, is a solid red 16 by 16 square.
+        /// </summary>
+        private static void AddRedIcon(IntelliList list)
+        {
+            Bitmap oIcon = new Bitmap(16, 16);
+            using (Graphics oGraphics = Graphics.FromImage(oIcon))
+            {
+                oGraphics.Clear(Color.Red);
+            }
+            list.ImageList = new ImageList();
+            list.ImageList.ColorDepth = ColorDepth.Depth32Bit;
+            list.ImageList.Images.Add(oIcon);
         }
 
         [Fact]
@@ -59,14 +92,7 @@
             // No ImageList yet: the error is swallowed.
             oList.Draw(0);
 
-            Bitmap oIcon = new Bitmap(16, 16);
-            using (Graphics oGraphics = Graphics.FromImage(oIcon))
-            {
-                oGraphics.Clear(Color.Red);
-            }
-            oList.ImageList = new ImageList();
-            oList.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-            oList.ImageList.Images.Add(oIcon);
+            AddRedIcon(oList);
             using (Form oForm = new Form())
             {
                 oForm.Controls.Add(oList);
@@ -85,5 +111,39 @@
                 Assert.True(HasInk(oWithout, 0, 16));
             }
         }
+
+        [Fact]
+        public void OnDrawItemDrawsWithinTheItemBounds()
+        {
+            DrawnList oList = new DrawnList();
+            oList.DrawMode = DrawMode.OwnerDrawFixed;
+            oList.Items.Add(new IntelliListItem("select", 0));
+            oList.Items.Add(new IntelliListItem("from", -1));
+            AddRedIcon(oList);
+            using (Form oForm = new Form())
+            {
+                oForm.Controls.Add(oList);
+                oForm.Show();
+
+                // An item in the second row: the icon fills rows 16 to 31 and the first row stays empty.
+                Bitmap oSecondRow = oList.Draw(0, new Rectangle(0, 16, 120, 16));
+                Assert.Equal(Color.Red.ToArgb(), oSecondRow.GetPixel(8, 24).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), oSecondRow.GetPixel(8, 8).ToArgb());
+                Assert.False(HasInk(oSecondRow, 0, 120, 0, 16));
+                Assert.False(HasInk(oSecondRow, 0, 16, 16, 32));
+                Assert.True(HasInk(oSecondRow, 16, 120, 16, 32));
+
+                // An item indented by 20 pixels: the icon fills columns 20 to 35 and the text follows it.
+                Bitmap oIndented = oList.Draw(0, new Rectangle(20, 0, 120, 16));
+                Assert.Equal(Color.Red.ToArgb(), oIndented.GetPixel(28, 8).ToArgb());
+                Assert.False(HasInk(oIndented, 0, 36));
+                Assert.True(HasInk(oIndented, 36, 140));
+
+                // Without an icon the text starts at the left edge of the bounds, not of the bitmap.
+                Bitmap oIndentedWithout = oList.Draw(1, new Rectangle(20, 0, 120, 16));
+                Assert.False(HasInk(oIndentedWithout, 0, 20));
+                Assert.True(HasInk(oIndentedWithout, 20, 36));
+            }
+        }
     }
 }
